When the access-control service rejects a call made through the generic get, post, put and delete helpers, the caller only gets an HttpRequestException with a generic status message. Whatever the service wrote in its error response is lost, and the status can only be picked out of the message text. Callers should be able to read both the status code and the error response text from the exception, so that they can tell a missing role from an outage. Existing handlers for HttpRequestException must keep working, with the same message. Successful calls and ValidateAccess stay as they are.

Each of the four generic helpers follows the same pattern: send the request, call EnsureSuccessStatusCode, then read the content as a string and deserialize it into T. The order is the problem. On a non-success status EnsureSuccessStatusCode throws, so the line that reads the body never runs. The exception that leaves the helper holds a sentence with the status in it and nothing the service wrote. The comment at the top of the file already admits that the text of an error response is dropped.

For a caller this means two different failures look nearly alike. A 404 for an unknown role and a 500 from a broken service both arrive as HttpRequestException, and the only way to separate them is to parse the message. The organisation code awaits GetAsync for a role's privileges, so it is a caller that could use the distinction. Whether it catches anything today still has to be checked, which is a reason to keep the exception compatible.

I want the failure to carry two facts: the status code as a value and the response body as a string. The natural carrier is an exception type derived from HttpRequestException. A handler written for the base type still catches it, and a handler that wants more can catch the derived type and read its properties. The class summary already promises HttpRequestException on any non-success status, and that promise stays true.

I considered appending the body to the exception message instead. That is smaller, but it changes a text that callers may log or pass on, and it pushes an arbitrary amount of service output into places that expect one sentence. It also leaves the status buried in prose. Keeping the message as it is and putting the body in its own property avoids both problems.

Another option is to deserialize the error body into T and return it. That would turn a thrown failure into an ordinary result, and every caller that relies on the exception would start working with a half-filled object. Nor is there any guarantee that an error page is JSON at all. So the body stays a plain string, exactly as decoded, and the caller decides whether to parse it.

The reading order needs care. On .NET Framework, EnsureSuccessStatusCode disposes the content before it throws, so catching the exception and reading the body afterwards would fail with a disposed object. The body therefore has to be read first and the status checked second. This costs no extra waiting on the network, because the GetAsync, PostAsync, PutAsync and DeleteAsync overloads used here only complete once the content has been buffered.

Reading first brings one new risk. ReadAsStringAsync throws InvalidOperationException when the response declares a character set that the runtime does not know. On an error response that would now hide the status failure behind an unrelated exception, where today the caller gets HttpRequestException. I guard against it by ignoring that exception only when the status is not a success, leaving the body null. On a successful response the same exception still escapes, as it does now.

To keep the message identical I do not compose it myself. I let EnsureSuccessStatusCode throw, catch its HttpRequestException, and reuse its Message for the derived exception, with the caught one as inner exception. That way the wording follows the runtime, including any localised form. The visible differences are a more specific type and an InnerException that is now set; only code that compares the exact type would be affected, and that seems unlikely.

Take a GetAsync call answered with 404 and the body "role 42 not found". Under the present lines the caller gets an HttpRequestException whose message mentions 404, and the words about role 42 are gone. Under the new lines the message is the same, ResponseStatus is HttpStatusCode.NotFound and ResponseBody is "role 42 not found". For a 200 answer with the body 5 and T as int, both versions return 5, since the same string reaches DeserializeObject.

The four helpers share the same two steps, so I put reading and checking into one private method, ReadBodyAsync, and let each helper call it. Repeating a try and catch in four places would invite them to drift apart. The public signatures stay unchanged, and so do the request bodies that post and put send. I name the properties ResponseStatus and ResponseBody; on newer runtimes the base class has a StatusCode of its own, and a property by that name would hide it.

ValidateAccess stays out of this. As the file's opening comment says, it builds its own client and maps a 200 to the returned flag and a 401 to false, so it answers a yes or no question rather than handing back a typed body. The authorisation handlers and the password change depend on that answer, and there is no need to touch their path. The opening comment and the class summary do have to change, because the first would become false and the second should point to the extra detail.

A test can run the helpers against a small local listener. It should pin down that a 404 with text raises the derived exception with the right status and body for all four verbs, and that a handler for HttpRequestException still catches it with the same message. An empty error body should give an empty string, and an error response with an unknown character set should give a null body while still reporting the status. A successful response should deserialize as before.

@@ -1,7 +1,8 @@
 /*
  * Calls the access-control service through four generic verb helpers and ValidateAccess. The
- * helpers share one HttpClient and deserialize JSON bodies into T. They check the status before
- * reading the body, so the text of an error response is dropped. ValidateAccess builds its own
+ * helpers share one HttpClient and deserialize JSON bodies into T. They read the body before
+ * checking the status, so a failed call throws an AccessServiceException that carries the status
+ * code and the text of the error response. ValidateAccess does not use it and builds its own
  * client from the TALTETOR_API_URL app setting on each call and waits for the answer. It maps a
  * 200 response to the flag the service returns and a 401 to false.
  */
@@ -20,8 +21,31 @@
 namespace IncidentReporter.API.Helpers
 {
     /// <summary>
+    /// Thrown by the generic helpers when the access-control service answers with a non-success
+    /// status. It is an HttpRequestException, so handlers written for that type still catch it.
+    /// </summary>
+    public class AccessServiceException : HttpRequestException
+    {
+        public AccessServiceException(string message, HttpStatusCode responseStatus, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+        /// <summary>
+        /// The status code the service answered with.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+        /// <summary>
+        /// The error response as text, empty if the service sent none and null if the text could
+        /// not be decoded.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// Wraps calls to the access-control service; the generic methods throw HttpRequestException on
-    /// any non-success status.
+    /// any non-success status, in the form of an AccessServiceException with the status and body.
     /// </summary>
     public class TaltetorApiHelper
     {
@@ -33,8 +57,7 @@
         public static async Task<T> GetAsync<T>(string url)
         {
             var response = await client.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await ReadBodyAsync(response);
             return JsonConvert.DeserializeObject<T>(content);
         }
         public static async Task<T> PostAsync<T>(string url, object data)
@@ -44,8 +67,7 @@
             var json = JsonConvert.SerializeObject(data);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(url, content);
-            response.EnsureSuccessStatusCode();
-            var result = await response.Content.ReadAsStringAsync();
+            var result = await ReadBodyAsync(response);
             return JsonConvert.DeserializeObject<T>(result);
         }
         public static async Task<T> PutAsync<T>(string url, object data)
@@ -53,16 +75,42 @@
             var json = JsonConvert.SerializeObject(data);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await client.PutAsync(url, content);
-            response.EnsureSuccessStatusCode();
-            var result = await response.Content.ReadAsStringAsync();
+            var result = await ReadBodyAsync(response);
             return JsonConvert.DeserializeObject<T>(result);
         }
         public static async Task<T> DeleteAsync<T>(string url)
         {
             var response = await client.DeleteAsync(url);
-            response.EnsureSuccessStatusCode();
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await ReadBodyAsync(response);
             return JsonConvert.DeserializeObject<T>(content);
+        }
+        /// <summary>
+        /// Returns the body of a successful response; any other status throws an
+        /// AccessServiceException that holds the status and the body.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            // The body is read first because EnsureSuccessStatusCode may dispose the content
+            // before it throws.
+            string body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException) when (!response.IsSuccessStatusCode)
+            {
+                // An unknown charset in an error response must not hide the status, so the body
+                // stays null.
+            }
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new AccessServiceException(ex.Message, response.StatusCode, body, ex);
+            }
+            return body;
         }
         /// <summary>
         /// The call is synchronous: it blocks on Result, so it must not run where
